Checking the status of in-progress corporate requests is all or nothing today. A caller that cares only about, say, incorporations still has to refresh every in-progress name search, enterprise search, data extract and initial return as well. The two checks that say whether a service has anything in progress are just as broad. Let callers limit the refresh and both checks to a single order type. Asking for a type that a method does not cover should refresh nothing, or answer false. Callers that ask for no particular type must get exactly what they get now.

RefreshAllIncoStatus takes a context and the two clients and nothing else. It builds a criterion for status InProgress and a second one with a fixed array of five order types, loads every index entry that matches both, and loops over them. The caller has no way to say that only one kind of request matters. RequestListHaveSYRANORRequest and RequestListHaveRENBEDORRequest have the same shape: a fixed status, a fixed array of types, and a context as the only parameter.

The cost of that breadth probably lies mostly in the service calls, since each entry in the loop most likely ends in at least one remote request. A screen or job concerned with incorporations then waits for answers about name searches and extracts it will not use. The two existence checks presumably help a caller decide whether a client is worth opening, so they need the same restriction. Otherwise a caller could be told that work exists, run a refresh for one type, and find nothing to do.

I add an optional nullable JCRequestType as the last parameter of all three methods, with null meaning every type the method already handles. Existing calls keep compiling, and with null the criterion receives the same values in the same order as today. Because default arguments are filled in at the call site, assemblies that call these methods have to be rebuilt together with this one, which I take to be normal for this program. I considered a params array to allow several types, but an empty array computed by a caller would then silently mean everything, which is the opposite of what that caller most likely intends. One type or all of them is unambiguous.

The narrowing itself goes into one small private helper, NarrowOrderTypes. It takes the supported types as ints, because that is how the criteria are already built, together with the requested type. It returns the supported array untouched for null, a one-element array when the type is in it, and an empty array otherwise. Passing the caller's type straight into the criterion would be shorter, but the supported lists carry meaning: the SYRANOR check covers only name searches and incorporations, and a request for another type must not slip past that.

The empty result needs care. I do not want to depend on what the filter layer does with a ValueIn criterion that has no values; it might match nothing, or it might fail. So each method tests the length first and leaves before it creates a collection or loads anything. The refresh simply returns, and the checks return false.

Take an index holding one in-progress NameSearch, one Incorporation and one InitialReturn. Today the refresh loads all three, and it still does when no type is given. With Incorporation as the type, the criterion holds that single value and only one entry is loaded. For the checks, suppose the only in-progress entry is an Entreprise. RequestListHaveSYRANORRequest asked about Entreprise finds the type missing from its two supported ones and answers false without a load, while RequestListHaveRENBEDORRequest asked the same question finds it among its five and answers true.

The comment beside the refresh criterion says its list must stay in step with RequestListHaveRENBEDORRequest and GetDefaultCriteriaCorpoRequestList. That remains true, so the comment stays and the lists keep their contents. I leave GetDefaultCriteriaCorpoRequestList alone: the matter edit view calls it without arguments to build its listing, and a caller can add its own criteria to what it returns. The summaries of the three methods do need a sentence about the new parameter, including what happens with a type the method does not cover.

Tests should pin down the default first: with no type given, all three methods send the same order types as before. Then, for each method, one supported type should reach the filter as the only value, and one unsupported type should cause no load at all. The Entreprise case on the SYRANOR check is the most useful of these, because the two services differ there.

@@ -50,15 +50,20 @@
         /// <summary>
         /// Both clients come from the caller, so one pair of connections serves the whole batch. If
         /// the index load does not return NoError, nothing is refreshed and no error is reported.
-        /// </summary>
-        public static void RefreshAllIncoStatus(Context context, JCCRAC SYRANORClient, RENBEDOR.RENBEDOR RENBEDORClient)
-        {
+        /// When orderType is given, only requests of that type are refreshed. A type that is not
+        /// polled here refreshes nothing.
+        /// </summary>
+        public static void RefreshAllIncoStatus(Context context, JCCRAC SYRANORClient, RENBEDOR.RENBEDOR RENBEDORClient, JCRequestType? orderType = null)
+        {
+            // This list of order types must stay in step with RequestListHaveRENBEDORRequest and
+            // GetDefaultCriteriaCorpoRequestList. A type missing here is never refreshed.
+            var orderTypes = NarrowOrderTypes(new[] { (int)JCRequestType.NameSearch, (int)JCRequestType.Entreprise, (int)JCRequestType.Incorporation, (int)JCRequestType.DataExtractFRCorporate, (int)JCRequestType.InitialReturn }, orderType);
+            if (orderTypes.Length == 0)
+                return;
             var requests = new IndexedRequestCollection(context, null);
             var criteria = new Criteria();
             criteria.Add(new Criterion(IndexedThirdPartyEntity.IndexedRequest, IndexedRequestAttributes.Status, (int)JCRequestStatus.InProgress, Criterion.Operators.Equal));
-            // This list of order types must stay in step with RequestListHaveRENBEDORRequest and
-            // GetDefaultCriteriaCorpoRequestList. A type missing here is never refreshed.
-            criteria.Add(new Criterion(IndexedThirdPartyEntity.IndexedRequest, IndexedRequestAttributes.OrderType, new[] { (int)JCRequestType.NameSearch, (int)JCRequestType.Entreprise,(int)JCRequestType.Incorporation,(int)JCRequestType.DataExtractFRCorporate,(int)JCRequestType.InitialReturn }, Criterion.Operators.ValueIn));
+            criteria.Add(new Criterion(IndexedThirdPartyEntity.IndexedRequest, IndexedRequestAttributes.OrderType, orderTypes, Criterion.Operators.ValueIn));
             if (requests.Load(criteria) == Status.NoError)
             {
                 foreach (var request in requests)
@@ -103,6 +108,21 @@
         }
 
         /// <summary>
+        /// Narrows the order types a method supports to the one its caller asks for. A null
+        /// orderType keeps them all. A type that is not supported gives an empty array, and the
+        /// method then stops before it loads anything.
+        /// </summary>
+        private static int[] NarrowOrderTypes(int[] supportedTypes, JCRequestType? orderType)
+        {
+            if (orderType == null)
+                return supportedTypes;
+            var wanted = (int)orderType.Value;
+            if (Array.IndexOf(supportedTypes, wanted) < 0)
+                return new int[0];
+            return new[] { wanted };
+        }
+
+        /// <summary>
         /// A null status from GetNameSearchStatus means the service could not be read, so the
         /// stored status is left as it is. A save here also persists the NUANS number and date that
         /// GetNameSearchStatus set on the request.
@@ -448,17 +468,21 @@
 
         /// <summary>
         /// Looks only at status and order type, not at which service a request came from. Loading
-        /// stops at one record because only whether a match exists is needed.
-        /// </summary>
-        public static bool RequestListHaveSYRANORRequest(Context context)
-        {
+        /// stops at one record because only whether a match exists is needed. When orderType is
+        /// given, only that type is checked, and a type SYRANOR does not handle gives false.
+        /// </summary>
+        public static bool RequestListHaveSYRANORRequest(Context context, JCRequestType? orderType = null)
+        {
+            // Only name searches and incorporations can go through SYRANOR, so only those types are
+            // checked.
+            var orderTypes = NarrowOrderTypes(new[] { (int)JCRequestType.NameSearch, (int)JCRequestType.Incorporation }, orderType);
+            if (orderTypes.Length == 0)
+                return false;
             var ge2 = new IndexedRequestCollection(context);
             ge2.SortDescriptor.Add(IndexedThirdPartyEntity.IndexedRequest, StandardAttributes.ID);
             Criteria filterJurByUser = new Criteria();
             filterJurByUser.Add(new Criterion(IndexedThirdPartyEntity.IndexedRequest, IndexedRequestAttributes.Status, (int)JCRequestStatus.InProgress, Criterion.Operators.Equal));
-            // Only name searches and incorporations can go through SYRANOR, so only those types are
-            // checked.
-            filterJurByUser.Add(new Criterion(IndexedThirdPartyEntity.IndexedRequest, IndexedRequestAttributes.OrderType, new[] { (int)JCRequestType.NameSearch,(int)JCRequestType.Incorporation }, Criterion.Operators.ValueIn));
+            filterJurByUser.Add(new Criterion(IndexedThirdPartyEntity.IndexedRequest, IndexedRequestAttributes.OrderType, orderTypes, Criterion.Operators.ValueIn));
             if (ge2.Load(filterJurByUser, 0, 1) == Status.NoError)
             {
                 if (ge2.Count > 0)
@@ -469,15 +493,19 @@
 
         /// <summary>
         /// Same existence check over the five order types that RefreshAllIncoStatus polls. It is
-        /// true when any in-progress request of those types exists.
-        /// </summary>
-        public static bool RequestListHaveRENBEDORRequest(Context context)
-        {
+        /// true when any in-progress request of those types exists. When orderType is given, only
+        /// that type is checked, and a type outside the five gives false.
+        /// </summary>
+        public static bool RequestListHaveRENBEDORRequest(Context context, JCRequestType? orderType = null)
+        {
+            var orderTypes = NarrowOrderTypes(new[] { (int)JCRequestType.NameSearch, (int)JCRequestType.Entreprise, (int)JCRequestType.Incorporation, (int)JCRequestType.DataExtractFRCorporate, (int)JCRequestType.InitialReturn }, orderType);
+            if (orderTypes.Length == 0)
+                return false;
             var ge2 = new IndexedRequestCollection(context);
             ge2.SortDescriptor.Add(IndexedThirdPartyEntity.IndexedRequest, StandardAttributes.ID);
             Criteria filterJurByUser = new Criteria();
             filterJurByUser.Add(new Criterion(IndexedThirdPartyEntity.IndexedRequest, IndexedRequestAttributes.Status, (int)JCRequestStatus.InProgress, Criterion.Operators.Equal));
-            filterJurByUser.Add(new Criterion(IndexedThirdPartyEntity.IndexedRequest, IndexedRequestAttributes.OrderType, new[] { (int)JCRequestType.NameSearch, (int)JCRequestType.Entreprise, (int)JCRequestType.Incorporation, (int)JCRequestType.DataExtractFRCorporate, (int)JCRequestType.InitialReturn }, Criterion.Operators.ValueIn));
+            filterJurByUser.Add(new Criterion(IndexedThirdPartyEntity.IndexedRequest, IndexedRequestAttributes.OrderType, orderTypes, Criterion.Operators.ValueIn));
             if (ge2.Load(filterJurByUser, 0, 1) == Status.NoError)
             {
                 if (ge2.Count > 0)
